SkillGirl4's blast hits just as hard at the rim as at its centre. Every character it damages is rolled from the same base damage, however far from the impact point they stand, so positioning inside the circle means nothing. Designers need to be able to make the blast weaken towards its edge, with an inner zone that still takes the full amount, tuned per skill in the inspector. The scene view should show where that inner zone ends. Skills that leave the new settings alone must deal exactly the damage they deal today.

The damage roll in the attack is WeaponUtils.GetDamage(_damage, _criticalRate). Both arguments are the skill's own settings, and nothing about the target goes in. A character standing on the impact point and one barely touched by the circle therefore get rolls from identical inputs, and the only difference between them is whatever the roll itself produces. For a skill built around a centre and a radius, that leaves the designer no way to reward a well-placed hit.

Two numbers are enough to describe the falloff: a radius inside which damage stays whole, and the share of base damage that remains at the rim. Between the two I interpolate linearly. An AnimationCurve would allow fancier shapes, but it is harder to read at a glance and harder to default safely. The pair of floats sits next to _castRadius, which is the value they have to be tuned against, and uses the same Label and MinValue attributes as its neighbour, with a MaxValue to keep the share from going above one.

The scaling belongs before the roll, on the base damage, and not on result.Damage afterwards. GetDamage also decides the critical outcome, and it probably applies its own variation or multiplier, so feeding it a smaller base lets those rules act on the reduced hit as they do on any other. The critical rate goes in untouched. The result is still handed to TakeDamage in the same way, so only the first argument of the roll changes.

Take a skill with damage 20, _castRadius 5, an inner radius of 1 and a rim share of 0.5. Today a character at distance 1, 3 or 5 is rolled from 20 each time. With falloff, distance 1 still gives 20. Distance 3 is halfway between 1 and 5, so the rate is 0.75 and the base becomes 15. Distance 5 gives a rate of 0.5 and a base of 10.

The defaults are an inner radius of 0 and a rim share of 1. Interpolating from 1 to 1 gives 1 at any distance, so a base of 20 stays 20 and skills already set up keep their damage without anyone touching them. If a designer lowers only the share, the falloff starts straight from the centre, which is the natural reading of an inner radius of zero.

I measure to the target's transform position, using the same _castCenter that the wire sphere is drawn around. A collider can probably reach into the circle while its pivot lies outside, so the distance may exceed _castRadius; InverseLerp clamps, and such a target simply takes the rim share. The opposite misconfiguration, an inner radius as large as the blast or larger, needs an explicit early return, because InverseLerp with reversed bounds would otherwise report the rim for points near the centre. With that check every target takes full damage, which is what the setting says. The distance is three-dimensional, so a height difference counts as well.

Rounding to the nearest whole number is needed because the base damage is an integer. With a rim share of 0, a target at the edge rolls from 0; the setting allows that deliberately, though how GetDamage and TakeDamage treat a zero still has to be checked. The comment above the roll says it works from the plain base damage, which stops being true, so it has to mention distance. In the scene view, a yellow circle inside the red one marks the end of the full-damage zone, capped at the blast radius and drawn only when there is a falloff to show.

A test should pin the default case first: targets at several distances all roll from the unmodified base. After that come the three distances from the example, a target whose pivot is beyond the radius, which should get 10 with those numbers, and an inner radius larger than _castRadius, which should give 20 everywhere.

@@ -44,6 +44,14 @@
             SetCastTransform();
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(_castCenter, _castRadius);
+
+            // The yellow circle marks where full damage ends; without falloff there is nothing to
+            // mark.
+            if (_edgeDamageRate < 1f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_castCenter, Mathf.Min(_fullDamageRadius, _castRadius));
+            }
         }
 
         /// <summary>
@@ -56,6 +64,27 @@
             pos += _direction * _castDitance;
 
             _castCenter = pos;
+        }
+
+        /// <summary>
+        /// Base damage for a target at the given position: whole inside the full-damage radius,
+        /// then falling evenly to the edge rate at the hit radius. With damage 20, radii 1 and 5
+        /// and edge rate 0.5, a target 3 away gets 15.
+        /// </summary>
+        private int GetFalloffDamage(Vector3 targetPosition)
+        {
+            float distance = Vector3.Distance(_castCenter, targetPosition);
+            // Also covers a full-damage radius set larger than the hit radius.
+            if (distance <= _fullDamageRadius)
+            {
+                return _damage;
+            }
+
+            // InverseLerp clamps, so a target whose pivot lies outside the circle gets the edge
+            // rate.
+            float edge_ratio = Mathf.InverseLerp(_fullDamageRadius, _castRadius, distance);
+            float rate = Mathf.Lerp(1f, _edgeDamageRate, edge_ratio);
+            return Mathf.RoundToInt(_damage * rate);
         }
 
         [HeaderAttribute("物件參考")]
@@ -66,6 +95,16 @@
 
         [HeaderAttribute("施放範圍")]
         [SerializeField] [Label("攻擊半徑")] [MinValue(0)] private float _castRadius = 5f;
+
+        /// <summary>
+        /// Targets within this distance of the centre take the whole base damage.
+        /// </summary>
+        [SerializeField] [Label("全額傷害半徑")] [MinValue(0)] private float _fullDamageRadius = 0f;
+
+        /// <summary>
+        /// Share of the base damage left at the hit radius; 1 turns the falloff off.
+        /// </summary>
+        [SerializeField] [Label("邊緣傷害比例")] [MinValue(0)] [MaxValue(1)] private float _edgeDamageRate = 1f;
 
         /// <summary>
         /// Init overwrites this with a unit X vector, so the inspector value only shows in the
@@ -147,9 +186,10 @@
                     go.SetActive(true);
                     go.GetComponent<ParticleSystem>().Play();
 
-                    // Damage and critical outcome are rolled separately for each target from the
-                    // base damage and crit rate.
-                    WeaponDamageResult result = WeaponUtils.GetDamage(_damage, _criticalRate);
+                    // Damage and critical outcome are rolled separately for each target, from the
+                    // crit rate and the base damage scaled by its distance to the centre.
+                    int damage = GetFalloffDamage(col.transform.position);
+                    WeaponDamageResult result = WeaponUtils.GetDamage(damage, _criticalRate);
                     chr.TakeDamage(result.Damage, result.IsCriticalHit, false);
 
                     AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
